Cutting a leaderboard climb short should leave the board settled right away, with no frames of animation still to play. Today the climb accepts a cancellation token but never reads it. Cancelling does nothing: the slide, the pauses, the rank stepping, the drop tween, the score wait and the idle pulse all run to the end. A caller that wants to skip the sequence, for example on a tap, has no way to do it. On cancellation, every remaining phase should finish on its next frame. The slot should stand on its place, the slots should be laid out, the score gain should be restored and the slot should end at its normal size.

`LaunchAnimationAsync` takes a `CancellationToken` and passes it down through `AnimationAsync`, `MoveAnchoredPositionAsync`, `ScalePlayerSlotAsync` and `ProcessSlotsAndScoreIncreaseAsync`. None of them reads it. Every loop in the chain ends only on `_layoutUI.Time`, on summed `DeltaTime`, on a playing tween, on the player's rank or on the score gain. `DelayAsync` does not take a token at all. So a cancelled token changes nothing, and the sequence always runs its full length. That length is the first slide, two 300-unit pauses, up to 1500 of eased stepping, the score wait and the whole idle pulse.

The layout already awaits `LaunchAnimationAsync()` alongside its own wait, so a skip feature belongs in this class. It only has to do something with the token it is handed. The question is what "cancelled" should mean for each phase. This class also lends out the shared `PlayerData.ScoreIncrease` (raised to 100000 during moves) and changes the slot's position and scale. Stopping in the middle could leave any of those in a bad state.

I want cancellation to fast-forward, not to abort. Throwing `OperationCanceledException` from the middle of `AnimationAsync` would skip the lines that restore `ScoreIncrease`. The gain would then stay at 100000, and the board would never get its `UpdateSlots` or `ActivatePlayerSlot` call. Letting each loop end early while the code after it still runs keeps all of that cleanup. It also needs no try/finally and no new exception for the layout to handle.

Phase by phase, the plan is as follows. `DelayAsync` gets an optional token and stops waiting when it is cancelled. The existing `Animate` call passes no token, so it behaves as before. Both pauses in `AnimationAsync` pass the token. `MoveAnchoredPositionAsync` adds the token to its `do … while` condition. Its body still runs once and yields a frame, and the assignment after the loop already puts the slot exactly on `finalAnchoredPosition`. So a cancelled move snaps to its target on the next frame. That is the position a skip should show.

The rank stepping needs the most thought. Each step comes from the eased clock crossing `_margin * durationStepMultiplier`, at most one step per frame. How many steps the run makes depends on timing, so I cannot compute the final rank ahead of time. I could keep calling `NextRank` without yielding until the threshold passes the remaining share. But with a zero margin that could loop forever, and the normal path gives no such result anyway. So on cancellation the loop breaks at the top of the next iteration. The climb stops at the rank reached so far. The code after the loop still raises `rankUpdated` once, lays out the slots and activates the player slot. `rankProgressionProcessed` fires only for steps that really happened.

The drop tween runs on DOTween's clock, and the code polls `IsPlaying()`. On cancellation I call `Complete()` on the tween and leave the loop. The slot jumps to its lowered place, and `ScoreIncrease` is restored on the following line as it is today.

The score wait gets the token as a third condition. `UpdateScore` still runs before the wait when the gain is positive and the rank is above the last slot, so a skipped climb still shows the gain. `IdleAnimationAsync` adds the token to its `while` condition and still ends on `Vector3.one`.

`ScalePlayerSlotAsync` is the awkward case. `ProcessSlotsAndScoreIncreaseAsync` starts it and does not await it. On a skip, the score wait ends and the idle phase sets `Vector3.one` at once, while the scale task is still parked on `Task.Yield()`. If that task then snapped to `finalScale` the way the move loop snaps to its target, the slot would end at `IdleAnimationScale` instead of its normal size. So for scaling, cancellation returns without the final assignment. The check comes right after the yield and before any write. Whichever continuation runs first in a frame, the scale task never writes after the idle phase has set `Vector3.one`. The comment about snapping like the move loop has to change to say this.

Example: rank 3 of 5 slots, with a cancellation 200 units into the first slide. Today the slide still runs its full 750 (1500 × 0.5). It is followed by a 300 pause, then stepping until the eased run from 0.5 reaches 1 or rank 1. After that come the drop, the score wait and the idle pulse. With the change, the next frame puts the slot on the rank-3 place (time 1 − 0.5 = 0.5). The pause returns at once and `ScoreIncrease` goes back to its real value. The stepping loop breaks before any step, so the rank stays 3 and `rankUpdated` is raised once. The slots are updated, the drop tween completes immediately because 3 > 1, and the score shows if the gain is positive because 3 < 5. Then the wait and the idle phase return, and the scale is set to one. A token that is never cancelled, such as the default that `LaunchAnimationAsync()` gets today, leaves every condition exactly as it is now.

One frame is still spent per move even when the token is already cancelled, because the move body always runs once before the check. I think that is acceptable, and it keeps the "at least one frame is drawn" guarantee true. A cancelled `DelayAsync` returns without yielding.

A test should cancel at several points: during the first slide, during stepping, during the drop and during the idle phase. After each, it should check four things. The slot's anchored position equals the slot position for the rank reached. `ScoreIncrease` equals its value before the climb. The scale is `Vector3.one`. The task completes within a frame or two. It should also pin down that an uncancelled run raises the same events in the same order as before.

The header comment describes the whole flow, so it gets a sentence about skipping. The comments on the step loop's exit, the score wait and the idle end also need to mention cancellation.

@@ -5,7 +5,10 @@
  * an eased clock, raising both events at each step, and waits out the score display.
  * IdleAnimationAsync then pulses the slot's scale. Every timed phase reads _layoutUI.Time, so all
  * durations share its unit, which Animate treats as milliseconds; while the slot moves, the shared
- * PlayerData.ScoreIncrease is raised to 100000 and restored afterwards.
+ * PlayerData.ScoreIncrease is raised to 100000 and restored afterwards. Cancelling the token given
+ * to LaunchAnimationAsync skips ahead: each remaining phase ends on its next frame, a move puts the
+ * slot on its target, the climb stops at the rank reached so far, the slots are still laid out, the
+ * score gain is restored and the slot ends at its normal size.
  */
 using System;
 using System.Threading;
@@ -86,12 +89,13 @@
 
         /// <summary>
         /// Waits that many milliseconds of game time, frame by frame, as the other phases count it.
-        /// </summary>
-        private async Task DelayAsync(float duration)
+        /// Returns at once when cancelToken is cancelled.
+        /// </summary>
+        private async Task DelayAsync(float duration, CancellationToken cancelToken = default)
         {
             // Polled once per frame, so the wait ends on the first frame at or past the end time.
             float end = _layoutUI.Time + duration;
-            while (_layoutUI.Time < end)
+            while (_layoutUI.Time < end && !cancelToken.IsCancellationRequested)
                 await Task.Yield();
         }
 
@@ -106,7 +110,7 @@
             float idlePhaseTime = LeaderboardConfig.Instance.IdleAnimationTime;
             float time = 0;
             Transform playerTransform = _playerSlot.transform;
-            while (time < idlePhaseTime)
+            while (time < idlePhaseTime && !cancelToken.IsCancellationRequested)
             {
                 // Sine plus one swings between 0 and 2, so the scale pulses between zero and twice
                 // IdleAnimationScale.
@@ -115,7 +119,7 @@
                 time += _layoutUI.DeltaTime;
                 await Task.Yield();
             }
-            // Ends on the same normal size that SetupDefaultView sets.
+            // Ends on the same normal size that SetupDefaultView sets, also when cancelled.
             playerTransform.localScale = Vector3.one;
 
         }
@@ -127,12 +131,12 @@
             // The margin cancels, leaving (rank-1)/(slots-1), the same fraction Jump uses.
             float moveTimer = _margin * (rankToReach - 1) / ((_layoutUI.Slots.Count - 1) * _margin);
 
-            await DelayAsync(_delayBetweenAnimPhase);
+            await DelayAsync(_delayBetweenAnimPhase, cancelToken);
             // Initially score increase is set to > 0 to avoid <stay in slot> anim at idle time 
             int initialScoreGain = _leaderboardAnimationData.PlayerData.ScoreIncrease;
             _leaderboardAnimationData.PlayerData.ScoreIncrease = 100000;
             await MoveAnchoredPositionAsync(_playerSlot, this._layoutUI.GetSlotAnchoredPositionAtTime(1 - moveTimer, this._playerSlot), _firstPlaceDuration * moveTimer, cancelToken);
-            await DelayAsync(_delayBetweenAnimPhase);
+            await DelayAsync(_delayBetweenAnimPhase, cancelToken);
             // Restored before stepping, so that phase and the score check see the real gain.
             _leaderboardAnimationData.PlayerData.ScoreIncrease = initialScoreGain;
             await ProcessSlotsAndScoreIncreaseAsync(cancelToken);
@@ -146,11 +150,11 @@
             {
                 // The body runs before the time check, so at least one frame is drawn, and the
                 // assignment after the loop puts the slot exactly on the target whatever the last
-                // eased value was.
+                // eased value was; a cancelled move ends there on its next frame.
                 float timer = DOVirtual.EasedValue(0, 1, (_layoutUI.Time - startTime) / duration, _easeType);
                 slot.RectTransform.anchoredPosition = Vector2.Lerp(initialPosition, finalAnchoredPosition, timer);
                 await Task.Yield();
-            } while (_layoutUI.Time < startTime + duration);
+            } while (_layoutUI.Time < startTime + duration && !cancelToken.IsCancellationRequested);
 
             slot.RectTransform.anchoredPosition = finalAnchoredPosition;
         }
@@ -164,9 +168,14 @@
                 float timer = DOVirtual.EasedValue(0, 1, (_layoutUI.Time - startTime) / duration, _easeType);
                 _playerSlot.transform.localScale = Vector3.Lerp(initialScale, finalScale, timer);
                 await Task.Yield();
+                // This task is not awaited, so once cancelled it writes nothing more and leaves the
+                // size to the idle phase, which ends on the normal size.
+                if (cancelToken.IsCancellationRequested)
+                    return;
             } while (_layoutUI.Time < startTime + duration);
 
-            // Snaps to the exact target scale, as the move loop does for position.
+            // Snaps to the exact target scale, as the move loop does for position, unless
+            // cancelled.
             _playerSlot.transform.localScale = finalScale;
         }
         
@@ -186,6 +195,10 @@
             double durationStepMultiplier = 0;
             do
             {
+                // A cancelled climb stops stepping at the rank reached so far; the lines after the
+                // loop still lay the board out around it.
+                if (cancelToken.IsCancellationRequested)
+                    break;
                 // A fresh eased 0..1 run over _firstPlaceDuration, less the share already covered;
                 // it stays negative until the run reaches the player's place, so from rank 3 of 5
                 // no step fires before the eased value reaches 0.5. The loop ends when the run
@@ -230,7 +243,16 @@
 
                 moveDownTween.Play();
                 while (moveDownTween.IsPlaying())
+                {
+                    // Skipping jumps the tween to its end, so the slot still lands at its lowered
+                    // place before the score gain is restored.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        moveDownTween.Complete();
+                        break;
+                    }
                     await Task.Yield();
+                }
 
                 _leaderboardAnimationData.PlayerData.ScoreIncrease = initialScoreGain;
             }
@@ -243,9 +265,9 @@
                 _playerSlot.UpdateScore(_leaderboardAnimationData.PlayerData.ScoreIncrease);
             }
 
-            // Holds until the summed score duration has passed since stepping began, or until
-            // ScoreIncrease is no longer positive.
-            while (playerSlotCounterStartTime + durationToScoreIncrease > _layoutUI.Time && _leaderboardAnimationData.PlayerData.ScoreIncrease > 0)
+            // Holds until the summed score duration has passed since stepping began, until
+            // ScoreIncrease is no longer positive, or until cancelled.
+            while (playerSlotCounterStartTime + durationToScoreIncrease > _layoutUI.Time && _leaderboardAnimationData.PlayerData.ScoreIncrease > 0 && !cancelToken.IsCancellationRequested)
             {
                 await Task.Yield();
             }
